A request that is given a timeout simply vanishes when that timeout expires: neither its success nor its error callback runs, so the caller cannot tell a lost reply from a slow one. Let callers optionally be told when a request expires unanswered, on the same kind of thread they chose for replies. A request that was already answered must not be reported, and callers who do not ask should notice nothing.

When the timer of a request fires, timerCallback calls _request.Cancel() and disposes the timer, and that is all. The Request class has only two ways to reach its owner, deliverSuccess and deliverError, and both need a NetworkResponse that came from the peer. So a screen that sends a request with a timeout of 3000 and never gets an answer stays in its waiting state unless it runs a second timer of its own.

The obvious shortcut is to call deliverError from the timer. I reject it because existing error handlers probably read the response they are given, and there is none to give; passing null, or inventing a response, would also change what today's callers get. A separate optional handler, OnTimeout, leaves both existing callbacks alone. It belongs on Request rather than on the interface, because timerCallback can reach it through _request.Request, and the string request wrapper already forwards its timeout, cancel and thread choice to an inner Request. No implementer of the interface has to change.

The subtle part is an answered request. As far as I know the entry probably stays queued after its reply, so the timer still fires later and must not claim that nothing arrived. I therefore have deliverSuccess and deliverError record the current sequence before they invoke anything, and deliverTimeout stays silent when that number equals _sequence. Take a request with sequence 7 and a timeout of 3000. If no reply is delivered, the recorded value is still 0, so OnTimeout runs once, where today nothing runs. If a reply is delivered after 200 milliseconds, the recorded value is 7 and the timer only cleans up, as it does now. Comparing sequences instead of keeping a plain boolean also means that an object queued again under sequence 8 is not mistaken for answered.

For the thread, I follow IsResultInMain: true goes through the WPF dispatcher, false runs directly on the timer's pool thread. The dispatcher is touched only if a handler is set, so a process without a WPF Application sees no new failure from requests that never opted in. If a handler is set but there is no Application, for instance during shutdown, the notice is dropped, since an exception on a timer thread would bring the process down. The answered check happens at delivery, so a reply that runs on the dispatcher ahead of the notice suppresses it. On pool threads a reply that is delivered just after the notice can still reach the caller, so a handler should tolerate both.

Tests should pin down that an unanswered request reports exactly once and is already cancelled by then, that success and error replies each suppress the notice, that explicit cancellation well before expiry reports nothing, and that a request without a handler behaves as before. One case with IsResultInMain set to false should run without any Application present.

@@ -999,16 +999,42 @@
         }
         Request IRequest.Request => this;
 
+        private Action<Request> _onTimeout;
+        /// <summary>
+        /// Optional; runs when Timeout expires before a success or error was delivered. The request
+        /// is already cancelled by then, and IsResultInMain chooses the thread as for replies.
+        /// </summary>
+        public Action<Request> OnTimeout { get { return _onTimeout; } set { _onTimeout = value; } }
+
+        /// <summary>
+        /// Sequence under which the last reply was delivered. It is compared with the current
+        /// sequence, so a request that is added again counts as unanswered.
+        /// </summary>
+        private volatile int _answeredSequence;
+
         public void deliverSuccess(NetworkResponse response)
         {
+            _answeredSequence = _sequence;
             if (mOnSuccess != null)
             {
                 mOnSuccess.Invoke(response);
             }
         }
 
+        /// <summary>
+        /// Does nothing when a reply was already delivered or no handler was given.
+        /// </summary>
+        internal void deliverTimeout()
+        {
+            if (_answeredSequence != _sequence && _onTimeout != null)
+            {
+                _onTimeout.Invoke(this);
+            }
+        }
+
         public void deliverError(NetworkResponse response)
         {
+            _answeredSequence = _sequence;
             if (mOnError != null)
             {
                 mOnError.Invoke(response);
@@ -1133,12 +1159,30 @@
 
             /// <summary>
             /// Cancel removes the entry and disposes this timer through Dispose; the second Dispose
-            /// call here is then a no-op.
+            /// call here is then a no-op. The owner is told afterwards if it set OnTimeout.
             /// </summary>
             private void timerCallback(object obj)
             {
                 _request.Cancel();
                 _timer.Dispose();
+
+                var request = _request.Request;
+                // Without a handler the dispatcher is not touched, so no Application is needed.
+                if (request.OnTimeout == null)
+                {
+                    return;
+                }
+                if (_request.IsResultInMain)
+                {
+                    Application.Current?.Dispatcher.InvokeAsync(() =>
+                    {
+                        request.deliverTimeout();
+                    });
+                }
+                else
+                {
+                    request.deliverTimeout();
+                }
             }
             public void Dispose()
             {
